The tuning log says how many extraction points were finished and how long the round lasted, but not how long the team took to finish its first extraction. That delay shows whether the loot and level tuning give players a workable start, so each line should record it.

Right now each tick copies the extraction counters from the RoundDirector into the open record, and the record keeps only the latest value. `extractionsDone` therefore tells me how many points were finished by the end of the round. The line's `seconds` is the real time from the record opening to `Close`. Nothing says when the first point was done. A round that finished one extraction in its first minute and a round that scraped one out at the very end both read as one done, with the same total time. That gap is the one I want to close, because an early first extraction is a good sign that the loot layout and the haul goal fit together.

The record already stamps `StartedAt` with `Time.realtimeSinceStartup`, and `Json` turns the difference into whole seconds with `Mathf.RoundToInt`. I follow the same pattern. A second float, `FirstDoneAt`, stays zero until a tick reads a positive `extractionPointsCompleted`. That tick stamps the current real time, and later ticks leave it alone. I could store a count of ticks instead, or compute the delay when the record closes, but a tick count depends on how often the caller ticks, and at close the moment has already passed. Stamping real time where the counter is read is simple and ignores timeScale, just like `seconds`.

The new key, `firstExtractionSeconds`, sits right after `extractionsDone` and is always written. When no extraction finished, it is -1, so 0 can still mean an extraction finished within half a second. That also happens when the `PointsDone` accessor could not be resolved, because the stamp is taken only inside that null check. On clients that are not the master, the record is dropped before this code runs, so nothing changes there. The stamp can be up to one tick late, which is fine for tuning. Existing keys and their order stay the same, so readers of older lines keep working.

For example, a record opened at 100.0 s whose first done extraction is seen at 263.6 s writes `"firstExtractionSeconds":164`. Today the same round writes only `"extractionsDone":1`. A round abandoned with no point finished writes -1. A test should check that the value is set once and is not moved by later extractions, and that it is -1 when `extractionsDone` is 0.

@@ -58,6 +58,10 @@
         public double Total, Average;
         public bool Completed;
         public float StartedAt;
+        /// <summary>
+        /// Real time at the first tick that saw an extraction done; zero until then.
+        /// </summary>
+        public float FirstDoneAt;
 
         // The valuable budget
         public double VanillaCount, VanillaValueK, BudgetK, VanillaBudgetK;
@@ -204,7 +208,12 @@
             // goal. Completed never goes back to false once set.
             if (Acc.HaulGoal != null) { int h = Acc.HaulGoal(rd); if (h > 0) r.Goal = h; }
             if (Points != null) r.Points = Points(rd);
-            if (PointsDone != null) r.PointsDone = PointsDone(rd);
+            if (PointsDone != null)
+            {
+                r.PointsDone = PointsDone(rd);
+                // Stamped once, so later extractions do not move it.
+                if (r.PointsDone > 0 && r.FirstDoneAt <= 0f) r.FirstDoneAt = Time.realtimeSinceStartup;
+            }
             if (TotalHaul != null) r.Haul = TotalHaul(rd);
             if (AllDone != null && AllDone(rd)) r.Completed = true;
         }
@@ -337,6 +346,10 @@
         sb.Append("\"hauled\":").Append(r.Haul).Append(',');
         sb.Append("\"extractions\":").Append(r.Points).Append(',');
         sb.Append("\"extractionsDone\":").Append(r.PointsDone).Append(',');
+        // Real seconds from the record opening to the first finished extraction, or -1 when none
+        // finished.
+        sb.Append("\"firstExtractionSeconds\":")
+            .Append(r.FirstDoneAt > 0f ? Mathf.RoundToInt(r.FirstDoneAt - r.StartedAt) : -1).Append(',');
         sb.Append("\"completed\":").Append(r.Completed ? "true" : "false").Append(',');
         sb.Append("\"deaths\":").Append(r.Deaths).Append(',');
         // Real time since the record opened, which Time.timeScale does not affect.
